Every screen switch, transition and panel open walks all UI screens and panels found at startup and calls SetActive(false) on each one, even though at most one screen and a few panels are ever showing. It also fetches each object's GameObject again on every pass. Hiding the ads overlay also asks the main manager whether ads are disabled, though a hide request never needs that answer. These paths run on every menu change and gameplay transition, so they should only touch what is actually visible. Nothing the player sees may change.

The UI manager does all its screen switching through closeAllScreens and closeAllWindows. setWindow calls closeAllScreens before showing the new screen. EnableTransition and EnableStoryTransition call both methods, and displayLevelInfo and displayDailyChallengePanel call closeAllWindows. The gameplay manager uses the transitions and setWindow(inGame) whenever play starts or ends, and the menus call setWindow through displayUnlocks and backToPreviousScreen. So these two loops run on nearly every UI change. Each loop reads `.gameObject` from every UiScreen or UiPanel in the arrays built in Start and calls SetActive(false) on it. It does this whether or not the object is already hidden.

Only one screen is normally active at a time. Most panels are closed most of the time, so almost every call does nothing useful. Both the `gameObject` getter and `SetActive` cross into native code, so each iteration costs two native calls per object. Resources.FindObjectsOfTypeAll also returns inactive objects, as the comment in Start says. That means the arrays hold every screen and panel in the scene, not just visible ones, and the loops grow with the size of the UI rather than with what is on screen. closeAllScreens also deactivates scrOverworldControl explicitly every time, even when it is already off.

There are two fixes, and both keep the behaviour the same. First, I take the GameObject of each screen and panel once in Start, right after the two FindObjectsOfTypeAll calls, and store them in parallel arrays. Second, the close loops check `activeSelf` and only call SetActive(false) on objects that are actually active. Deactivating an object that is already inactive fires no OnDisable and changes nothing, so skipping it cannot change what the player sees. I use activeSelf rather than activeInHierarchy because it mirrors what SetActive(false) changes. A screen that is active itself but sits under an inactive parent still gets switched off, as it does today. The overworld control gets the same guard.

I also considered tracking the current screen in setWindow and only closing that one. The code argues against it. Panels and overlays get activated from many places, and some panels probably close themselves. Screens are also shown outside setWindow: the builder that wires up the scene, and the story transition whose finish action calls goToOverworld directly. Any tracked value could drift from reality. A direct activeSelf check stays correct no matter who turned an object on. I also rejected skipping the close step for the screen being re-shown. A screen that is closed and reopened gets OnEnable again, which probably refreshes its contents, and that has to stay.

In setNoAdsOverlay, isAdsDisabled is queried up front even when `enabled` is false, where the result is ignored. I move the call into the condition, `enabled && !Singleton<MainManager>.Instance.isAdsDisabled ()`. With `&&` the query is skipped for every hide request. The branches stay exactly as they are: a show request with ads disabled still falls through to the hide branch, and that branch still acts only on an active overlay. The existing comment stays true. I add a line saying hide requests do not read the setting.

An example: say startup finds eight screens and six panels, only the in-game screen is showing, and no panel is open. EnableTransition today makes fourteen gameObject lookups and fourteen SetActive(false) calls, plus one more for the overworld control. With the change it reads fourteen cached activeSelf flags and makes one SetActive(false) call, for the in-game screen. The result is the same: everything hidden, `windowIsOpen` false, and the transition screen activated. Another example: setNoAdsOverlay(false, true) with the overlay already hidden no longer calls into the main manager at all, and it still leaves the overlay hidden.

On edge cases, duplicates in the cached arrays are harmless, for instance if two panels shared one GameObject: the second check sees the object already inactive. If a screen is destroyed during play, both the old and new code would fail when touching it, the old through `.gameObject` and the new through `activeSelf`, so nothing gets worse. Calling setWindow before Start has run would fail today on the null arrays, and it still does, so the ordering requirement is unchanged. The `windowIsOpen` flag is still cleared on every closeAllWindows, whether or not any panel was open.

A test should activate one screen and one panel, then call setWindow with another state. It should check that only the requested screen is active, that previousScreenState holds the old state, and that panels are untouched by setWindow. EnableTransition should then leave every screen and panel inactive and `windowIsOpen` false. For the overlay, a test should check that a hide request leaves an active overlay exiting or disabled as before, and that a show request with ads disabled still hides it.

@@ -38,6 +38,10 @@
 
 	UiScreen[] allScreens;
 	UiPanel[] allPanels;
+	// Game objects of allScreens and allPanels, taken once in Start so closing does not look
+	// them up again on every switch.
+	GameObject[] screenObjects;
+	GameObject[] panelObjects;
 	public bool windowIsOpen;
 
 	/// <summary>
@@ -55,6 +59,17 @@
 		// start are included.
 		allScreens = Resources.FindObjectsOfTypeAll(typeof(UiScreen)) as UiScreen[];
 		allPanels = Resources.FindObjectsOfTypeAll(typeof(UiPanel)) as UiPanel[];
+
+		screenObjects = new GameObject[allScreens.Length];
+		for (int i = 0; i < allScreens.Length; i++)
+		{
+			screenObjects[i] = allScreens[i].gameObject;
+		}
+		panelObjects = new GameObject[allPanels.Length];
+		for (int i = 0; i < allPanels.Length; i++)
+		{
+			panelObjects[i] = allPanels[i].gameObject;
+		}
 
 		transitionScreen.gameObject.SetActive(false);
 		transitionStoryScreen.gameObject.SetActive(false);
@@ -297,10 +312,9 @@
 		
 	public void setNoAdsOverlay(bool enabled, bool instantTransition)
 	{		
-		bool isNoAds = Singleton<MainManager>.Instance.isAdsDisabled ();
-
-		// A request to show is treated as hide when ads are disabled.
-		if (enabled && !isNoAds) {
+		// A request to show is treated as hide when ads are disabled. Only a request to show
+		// reads the ads setting; a request to hide never needs it.
+		if (enabled && !Singleton<MainManager>.Instance.isAdsDisabled ()) {
 			noAdsOverlay.gameObject.SetActive(true);
 		} else {
 			if (noAdsOverlay.isActiveAndEnabled) {
@@ -371,22 +385,32 @@
 
 	private void closeAllWindows()
 	{
-		// This includes the yes/no and info dialogs, since they carry a UiPanel.
-		foreach(UiPanel panel in allPanels)
+		// This includes the yes/no and info dialogs, since they carry a UiPanel. Panels that are
+		// already hidden are skipped, since most of them are closed at any time.
+		for (int i = 0; i < panelObjects.Length; i++)
 		{
-			panel.gameObject.SetActive(false);
+			GameObject panel = panelObjects[i];
+			if (panel.activeSelf) {
+				panel.SetActive(false);
+			}
 		}
 		windowIsOpen = false;
 	}
 
 	private void closeAllScreens()
 	{
-
-		foreach (UiScreen screen in allScreens)
+		// Only screens that are showing need hiding; the rest are skipped.
+		for (int i = 0; i < screenObjects.Length; i++)
 		{
-			screen.gameObject.SetActive(false);
+			GameObject screen = screenObjects[i];
+			if (screen.activeSelf) {
+				screen.SetActive(false);
+			}
 		}
 		// The overworld control is also hidden explicitly, besides the screens found at startup.
-		scrOverworldControl.gameObject.SetActive(false);
+		GameObject overworld = scrOverworldControl.gameObject;
+		if (overworld.activeSelf) {
+			overworld.SetActive(false);
+		}
 	}
 }
